Writing a new visitor over IEC 61850 values means implementing all fifty-five methods of the visitor interface, even when it only cares about one or two kinds, such as timestamps or quality. Most of those methods end up empty. DataCheckCondition also arrives through two differently named methods that both have to be written. We want a ready-made starting point so that a new visitor handles only the kinds it needs and ignores the rest safely. A check condition should need handling in one place only. Existing visitors that implement the interface directly must keep working unchanged.

The interface is a classic double-dispatch contract. Each value class's Visit calls the method named after its own type, and the header comment says plainly that an implementation must supply every method. The callers I know of follow this exactly: DataBoolean calls VisitingDataBoolean(this), DataError calls VisitingDataError(this), and so on. The two existing visitors, DataValueHashCode and DataValueComparer, implement IDataVisitor directly and fill in every member, including both VisitingDataCheckCondition and VisitingCheckCondition.

That is reasonable for visitors that really need all kinds, like hashing and comparison. It is a heavy cost for anything narrower. A visitor that only collects timestamps, or only reports DataQuality values, still has to write fifty-odd empty bodies. The oddity around DataCheckCondition makes it worse. Two methods take the same type, the interface comment already warns that an implementation must supply both, and a narrow visitor that forgets one of them silently misses check conditions on that route.

One fix the code seems to invite is default interface methods, letting each member fall back to VisitingDataValue inside the interface itself. I am not taking that route. It depends on the project's language version and target runtime supporting default interface members, and nothing here shows that it does. An abstract class that implements IDataVisitor with virtual members works on any C# version. It also leaves the interface's member list untouched, so DataValueHashCode and DataValueComparer compile exactly as before, and every visitor.VisitingDataX(this) call in the value classes still binds to the same interface method.

Another tempting design is to have each default forward to its nearest base kind: Int8 to Integer, Float32 to Float, Integer to BasicType, and so on up to DataValue. DataValueHashCode calling VisitingDataFloat(host) probably from its Float32 method hints that some of those relationships exist. I cannot confirm the full class hierarchy from this interface, though, and a wrong guess would be a compile error. So every default hands its host straight to VisitingDataValue. The host keeps its runtime type anyway, so a fallback handler can still inspect it. A finer chain can be layered on later once the hierarchy is checked.

That choice rests on every host type being convertible to DataValue. The interface comment on VisitingDataValue says it is reached from DataValue's default Visit by subclasses that do not override it. The other notes talk about classes that keep or override "the base Visit". Together these make it very likely that all these types, including DataControlModels and DataPhyComAddr, derive from DataValue. The compiler will confirm it for each member. VisitingDataValue itself becomes a virtual no-op, so anything not overridden is ignored, which is the whole point.

For the check condition, the base class makes VisitingCheckCondition forward to VisitingDataCheckCondition. A derived visitor then overrides VisitingDataCheckCondition once and sees every DataCheckCondition whichever method its Visit happens to call. If it overrides neither, the value falls through to VisitingDataValue like everything else. I keep both interface members as they are, because at least one value class probably calls each name, and removing either would break a caller.

Take two examples. Suppose a visitor overrides only VisitingDataTimeStamp and is handed a DataBoolean. Today such a visitor cannot exist without its own empty VisitingDataBoolean plus fifty-three other stubs. With the base class, DataBoolean's Visit calls VisitingDataBoolean, the default hands the value to VisitingDataValue, and nothing happens. A DataTimeStamp reaches the override as before. Now suppose a visitor overrides only VisitingDataCheckCondition and a DataCheckCondition dispatches through VisitingCheckCondition. Today the author must remember to write both methods. With the new defaults the forwarded call lands in the single override.

Edge cases follow the existing notes. DataStructure's default does not walk its Children, matching the interface note that walking children is the implementation's job, so I extend that note to say the base class does not walk them either. DataPhyComAddr likewise arrives whole. Nothing in dispatch changes: which method runs is still fixed by the most derived class's Visit override, so DataUnicodeString255 still reaches VisitingDataUnicodeString255. A visitor that overrides VisitingDataUnicodeString expecting to catch it will still miss it, exactly as the note already warns.

The comments need to match. The file header's sentence that an implementation must supply every method is true only for direct implementers now, so it gains a clause about deriving from the base class. The VisitingDataValue summary notes that it is also where base-class defaults end up. The DataCheckCondition note gains the forwarding rule, and VisitingCheckCondition gets a summary of its own pointing back to it.

A test should derive a small visitor that overrides only VisitingDataValue and counts the types it receives. Visiting a DataBoolean and a DataError should each arrive once with the right runtime type. A second visitor overriding only VisitingDataCheckCondition should receive a DataCheckCondition whether VisitingCheckCondition or VisitingDataCheckCondition is invoked on it directly. The existing hash and comparison tests should pass untouched, since those visitors do not change.

@@ -1,8 +1,10 @@
 /*
  * Lists one method per value type for visitors that walk IEC 61850 values: a value's Visit calls
  * the method for its own type, so an implementation picks its behavior without type tests. An
- * implementation must supply every method. Which one runs is fixed by the Visit override of the
- * most derived class, not by the declared type of the reference.
+ * implementation of the interface must supply every method; deriving from the abstract base class
+ * below instead supplies defaults that hand every value to VisitingDataValue, so a visitor only
+ * overrides the kinds it cares about. Which one runs is fixed by the Visit override of the most
+ * derived class, not by the declared type of the reference.
  */
 namespace SelviTix.DPTS.Modules.Protocol.IEC61850
 {
@@ -13,12 +15,14 @@
     {
         /// <summary>
         /// Reached from DataValue's default Visit, so only by subclasses that do not override it.
+        /// In the abstract base class every other method ends here unless it is overridden.
         /// </summary>
         void VisitingDataValue(DataValue host);
         void VisitingDataUnknown(DataUnknown host);
         /// <summary>
         /// DataStructure's Visit hands over the whole structure and does not visit the children, so
-        /// walking into Children is up to the implementation.
+        /// walking into Children is up to the implementation. The base class default does not walk
+        /// them either.
         /// </summary>
         void VisitingDataStructure(DataStructure host);
         void VisitingDataArray(DataArray host);
@@ -66,6 +70,7 @@
         void VisitingDataPackedList(DataPackedList host);
         /// <summary>
         /// Another method below also takes DataCheckCondition; an implementation must supply both.
+        /// The base class forwards that one here, so a derived visitor overrides only this one.
         /// </summary>
         void VisitingDataCheckCondition(DataCheckCondition host);
         void VisitingDataCurrency(DataCurrency host);
@@ -74,6 +79,10 @@
         void VisitingDataEntryID(DataEntryID host);
         void VisitingDataOriginatorCategory(DataOriginatorCategory host);
         void VisitingDataOptionalFields(DataOptionalFields host);
+        /// <summary>
+        /// Second route to a DataCheckCondition; the base class forwards it to
+        /// VisitingDataCheckCondition.
+        /// </summary>
         void VisitingCheckCondition(DataCheckCondition host);
         void VisitingDataReasonForInclusion(DataReasonForInclusion host);
         void VisitingDataTriggerConditions(DataTriggerConditions host);
@@ -92,4 +101,69 @@
         /// </summary>
         void VisitingDataPhyComAddr(DataPhyComAddr host);
     }
+
+    /// <summary>
+    /// Base for visitors that handle only some kinds: every method hands its value on to
+    /// VisitingDataValue, which does nothing, so a derived class overrides just the kinds it needs.
+    /// VisitingCheckCondition forwards to VisitingDataCheckCondition so that one override covers
+    /// both routes to a DataCheckCondition.
+    /// </summary>
+    public abstract class DataVisitorBase : IDataVisitor
+    {
+        public virtual void VisitingDataValue(DataValue host) { }
+        public virtual void VisitingDataUnknown(DataUnknown host) { VisitingDataValue(host); }
+        public virtual void VisitingDataStructure(DataStructure host) { VisitingDataValue(host); }
+        public virtual void VisitingDataArray(DataArray host) { VisitingDataValue(host); }
+        public virtual void VisitingDataBasicType(DataBasicType host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInteger(DataInteger host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt8(DataInt8 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt16(DataInt16 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt32(DataInt32 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt64(DataInt64 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataUnsigned(DataUnsigned host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt8U(DataInt8U host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt16U(DataInt16U host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt24U(DataInt24U host) { VisitingDataValue(host); }
+        public virtual void VisitingDataInt32U(DataInt32U host) { VisitingDataValue(host); }
+        public virtual void VisitingDataFloat(DataFloat host) { VisitingDataValue(host); }
+        public virtual void VisitingDataFloat32(DataFloat32 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataBoolean(DataBoolean host) { VisitingDataValue(host); }
+        public virtual void VisitingDataVisibleString(DataVisibleString host) { VisitingDataValue(host); }
+        public virtual void VisitingDataVisibleString35(DataVisibleString35 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataVisibleString64(DataVisibleString64 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataVisibleString129(DataVisibleString129 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataVisibleString255(DataVisibleString255 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataOctetString(DataOctetString host) { VisitingDataValue(host); }
+        public virtual void VisitingDataOctetString6(DataOctetString6 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataOctetString8(DataOctetString8 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataOctetString64(DataOctetString64 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataUnicodeString(DataUnicodeString host) { VisitingDataValue(host); }
+        public virtual void VisitingDataUnicodeString255(DataUnicodeString255 host) { VisitingDataValue(host); }
+        public virtual void VisitingDataEnumerated(DataEnumerated host) { VisitingDataValue(host); }
+        public virtual void VisitingDataCodedEnum(DataCodedEnum host) { VisitingDataValue(host); }
+        public virtual void VisitingDataQuality(DataQuality host) { VisitingDataValue(host); }
+        public virtual void VisitingDataEntryTime(DataEntryTime host) { VisitingDataValue(host); }
+        public virtual void VisitingDataTimeStamp(DataTimeStamp host) { VisitingDataValue(host); }
+        public virtual void VisitingDataPackedList(DataPackedList host) { VisitingDataValue(host); }
+        public virtual void VisitingDataCheckCondition(DataCheckCondition host) { VisitingDataValue(host); }
+        public virtual void VisitingDataCurrency(DataCurrency host) { VisitingDataValue(host); }
+        public virtual void VisitingDataObjectName(DataObjectName host) { VisitingDataValue(host); }
+        public virtual void VisitingDataObjectReference(DataObjectReference host) { VisitingDataValue(host); }
+        public virtual void VisitingDataEntryID(DataEntryID host) { VisitingDataValue(host); }
+        public virtual void VisitingDataOriginatorCategory(DataOriginatorCategory host) { VisitingDataValue(host); }
+        public virtual void VisitingDataOptionalFields(DataOptionalFields host) { VisitingDataValue(host); }
+        public virtual void VisitingCheckCondition(DataCheckCondition host) { VisitingDataCheckCondition(host); }
+        public virtual void VisitingDataReasonForInclusion(DataReasonForInclusion host) { VisitingDataValue(host); }
+        public virtual void VisitingDataTriggerConditions(DataTriggerConditions host) { VisitingDataValue(host); }
+        public virtual void VisitingDataAdditionalCause(DataAdditionalCause host) { VisitingDataValue(host); }
+        public virtual void VisitingDataHealth(DataHealth host) { VisitingDataValue(host); }
+        public virtual void VisitingDataModeBehaviour(DataModeBehaviour host) { VisitingDataValue(host); }
+        public virtual void VisitingDataBinaryStepPosition(DataBinaryStepPosition host) { VisitingDataValue(host); }
+        public virtual void VisitingDataCtlModels(DataControlModels host) { VisitingDataValue(host); }
+        public virtual void VisitingDataSBOClasses(DataSBOClasses host) { VisitingDataValue(host); }
+        public virtual void VisitingDataError(DataError host) { VisitingDataValue(host); }
+        public virtual void VisitingDataSinglePointPosition(DataSinglePointPosition host) { VisitingDataValue(host); }
+        public virtual void VisitingDataDoublePointPosition(DataDoublePointPosition host) { VisitingDataValue(host); }
+        public virtual void VisitingDataPhyComAddr(DataPhyComAddr host) { VisitingDataValue(host); }
+    }
 }
